Setting the target fields of an e00 import always replaces the whole list. A caller who only wants an extra column or two must pass every existing field again, and any field left out is lost. Please let callers add fields after the ones already in the target table, in the order given, with the existing fields kept. Replacing the list must keep working as it does now, with one exception. Today a null entry in the array fails halfway and leaves a partly built table. For both replacing and adding, such an entry should fail before the field list changes.

The only way to add field definitions here is SetTargetFieldInfos. It reads the array length, calls Module1.ResetFieldInfos without any condition, and then walks the array, adding one copy per element. The clearing is what makes it a replacement, and nothing in the signature lets a caller opt out of it. Wanting one more column therefore means restating the entire table.

That restating is awkward because the cost of a mistake is silent. If the definition holds A, B and C and a caller passes only D and E, the list is cleared and ends up as D, E. No exception tells the caller that three fields went away. To get five fields today the caller has to supply all five, and must already hold a usable description of each of the first three.

The loop itself needs nothing new to support adding. Each round allocates a buffer, constructs a field in it, copies from the element's native handle and adds the result to the definition. The present comment says the outcome is exactly the passed fields in array order because the list is cleared first, which implies that each added field lands behind the previous one. Leaving out the clearing should therefore put D and E behind A, B and C, giving A, B, C, D, E.

I want one shared routine behind two public methods. Copying the loop into a second method would duplicate the allocation and the cleanup on failure, which is the part of this code least safe to keep in two versions. The shared routine takes a boolean that decides whether the reset happens, and everything else is common. SetTargetFieldInfos keeps its signature and passes false, so existing calls still compile and still replace.

I considered exposing that boolean as an extra argument on the public setter instead. A call ending in a bare true says little at the call site, and a method named for setting that does not replace is confusing. A separate AddTargetFieldInfos reads clearly, and the setter's summary can point to it for callers who want to keep what is there.

The second matter is a null element. At present the handle is read inside the loop, after the reset. With A, B, C in the definition and an array of D followed by null, the list is cleared, D is added, and the second round throws NullReferenceException. The definition is left with D alone, and Init never runs. For an adding call the same order would leave a stray D behind the original three, and a caller who corrected the array and retried would then add D twice.

So I read every handle into a local pointer array before touching the definition. With the same D and null input, the exception now comes from that first pass and the definition still holds A, B, C, whichever public method was called. The exception type does not change, and a null array still throws NullReferenceException when its length is read. I prefer this to a separate null test, because any failure while reading a handle is caught at the same early point, not just the null case.

Reading the handles early has a consequence for object lifetime. Once the first pass is over, the managed array is no longer used by the second loop, so the runtime is free to collect the elements while their raw pointers are still being copied. If those objects release native memory when finalised, which is probable, a copy could read freed memory. A GC.KeepAlive on the array after the loop holds it until every copy is made, and it costs practically nothing.

The early pass does not make the whole operation transactional. If ConstructFieldInfo throws in a later round, its buffer is freed, the exception propagates and Init is skipped, as happens now, while fields from earlier rounds remain in the definition. Undoing that would need a way to remove individual fields, and I do not want to guess at one. I would rather state the limit in the comment beside the cleanup, so nobody reads the new guarantee as wider than it is.

An empty array deserves a clear meaning in each mode. For a replacement it still clears the list and leaves no fields. For an addition both loops run zero times, no reset happens, and only Init is called, so the definition is unchanged. I also leave duplicate names unchecked: the routine compares no names today, and what AddFieldInfo does with a repeated name still has to be checked. The documentation of the new method says plainly that it makes no such check, so the caller knows where the responsibility lies.

Several comments need to follow the behaviour. The header describes the class as letting callers rebuild, rename, exclude and reorder fields, and says each public member tests the pointer first. It should mention extending, and explain that the two field-writing methods perform that test through the shared routine. The disposal check itself stays at the top of that routine, so a released object still gets ObjectDisposedException before the array is looked at. The notes on clearing and on Init also have to cover both modes.

Tests should start from a definition with A, B, C and pin the order after adding D and E, then confirm that replacing with D and E still yields only those two. Both methods should be given D followed by null, with an assertion that A, B, C survive. An empty array should be tried in both modes, and a released object should be passed to the new method. One more case is worth checking against the native side: adding a field object that was itself obtained from the same definition, since growing the list could conceivably move the storage its handle refers to.

@@ -1,9 +1,10 @@
 /*
- * Reports a vector source's dataset type and record count and lets the caller rebuild, rename,
- * exclude and reorder the fields of the target table. The class holds no state itself; it works on
- * a UGC.UGFeatureClassDefn pointer stored in the base ImportDataInfo. Every public member first
- * tests that pointer for null, which marks a released object, and throws ObjectDisposedException,
- * then calls either a Module1 native function or a *_base method of the base class.
+ * Reports a vector source's dataset type and record count and lets the caller rebuild, extend,
+ * rename, exclude and reorder the fields of the target table. The class holds no state itself; it
+ * works on a UGC.UGFeatureClassDefn pointer stored in the base ImportDataInfo. Every public member
+ * first tests that pointer for null, which marks a released object, and throws
+ * ObjectDisposedException, then calls either a Module1 native function or a *_base method of the
+ * base class. SetTargetFieldInfos and AddTargetFieldInfos do both through WriteTargetFieldInfos.
  */
 using System;
 using System.Text;
@@ -88,26 +89,60 @@
         }
 
         /// <summary>
-        /// 设置属性字段
+        /// 设置属性字段，原有的目标字段全部被替换；如需保留原有字段，请使用 AddTargetFieldInfos
         /// </summary>
         /// <param name="fieldinfos">指定的目标数据集中需要的字段集合</param>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
+            this.WriteTargetFieldInfos(fieldinfos, false);
+        }
+
+        /// <summary>
+        /// 在目标数据集的现有字段之后追加字段，现有字段保持不变
+        /// </summary>
+        /// <remarks>
+        /// 字段按数组中的顺序追加，本方法不检查字段是否重名。
+        /// </remarks>
+        /// <param name="fieldinfos">需要追加的字段集合，空数组不追加任何字段</param>
+        public unsafe void AddTargetFieldInfos(FieldInfo[] fieldinfos)
+        {
+            this.WriteTargetFieldInfos(fieldinfos, true);
+        }
+
+        /// <summary>
+        /// Copies the passed fields into the native definition, either in place of the fields it
+        /// holds or, when keepExisting is true, after them.
+        /// </summary>
+        private unsafe void WriteTargetFieldInfos(FieldInfo[] fieldinfos, bool keepExisting)
+        {
             UGC.UGFeatureClassDefn* pFeatureClassDefn = this.m_pUGFeatureClassDefn;
             if (pFeatureClassDefn == null)
             {
                 throw new System.ObjectDisposedException("ImportDataInfoE00", RS.GetString(RS.HasDisposed));
             }
-            // A null array throws NullReferenceException here, before any field is cleared.
+            // A null array throws NullReferenceException here, before the field list is touched.
             int fieldnum = fieldinfos.Length;
 
-            // Because the list is cleared first, the result is exactly the passed fields in array
-            // order, and an empty array leaves no fields; two elements mean two allocate,
-            // construct, copy, add, finish and delete rounds before the single Init.
-            Module1.ResetFieldInfos(pFeatureClassDefn);
+            // All native handles are read up front, so a null element also throws
+            // NullReferenceException while the definition still holds its old fields.
+            OGDC.OgdcFieldInfo*[] pSources = new OGDC.OgdcFieldInfo*[fieldnum];
             for (int i = 0; i < fieldnum; i++)
             {
-                OGDC.OgdcFieldInfo* pfieldinfo = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
+                pSources[i] = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
+            }
+
+            // A rebuild clears the list first, so the result is exactly the passed fields in array
+            // order, and an empty array leaves no fields. An extension skips the clearing, so the
+            // passed fields follow those already there, and an empty array adds none. Two elements
+            // mean two allocate, construct, copy, add, finish and delete rounds before the single
+            // Init.
+            if (!keepExisting)
+            {
+                Module1.ResetFieldInfos(pFeatureClassDefn);
+            }
+            for (int i = 0; i < fieldnum; i++)
+            {
+                OGDC.OgdcFieldInfo* pfieldinfo = pSources[i];
                 // Every element gets its own 608-byte buffer from Module1.@new.
                 OGDC.OgdcFieldInfo* pBuffer = (OGDC.OgdcFieldInfo*)Module1.@new(608ul);
                 OGDC.OgdcFieldInfo* phFieldInfo;
@@ -121,7 +156,7 @@
                 {
                     // The buffer is freed here only when ConstructFieldInfo throws, since
                     // constructed is set after it returns; the exception then propagates and Init
-                    // is skipped.
+                    // is skipped. Fields added in earlier rounds stay in the definition.
                     if (!constructed)
                     {
                         Module1.delete((void*)pBuffer);
@@ -138,7 +173,10 @@
                     Module1.delete((void*)phFieldInfo);
                 }
             }
-            // Runs only after the full list has been rebuilt.
+            // The raw handles do not keep their owners alive, so the array is held until every
+            // copy has been made.
+            GC.KeepAlive(fieldinfos);
+            // Runs only after the full list has been rebuilt or extended.
             this.Init();
         }
 
